Saving encrypted data can lose what was already stored. The synchronous write deletes the plain "eft" file before its encrypted copy exists, and the asynchronous one empties the existing "enc" file before it has anything to put there. If encryption fails or the disk fills, the old data is gone. Both kinds of write should leave the stored data intact until the new copy is complete. Encryption failures should reach the caller as the cryptographic error. The asynchronous write should also clean up the plain file, as the synchronous one does. A short-lived extra file beside the target is acceptable.

The two write methods have the same job, which is to turn the bytes into a sealed blob and store it under the "enc" name, but each does its destructive step too early. Write deletes the plain "eft" file first, then computes the new path, then calls Protect, and only then writes. WriteAsync does seal first, but it opens the real target with FileMode.Create, which truncates whatever is there before a single new byte is written.

Protect makes this worse. It catches CryptographicException and returns null, so neither writer learns that sealing failed until it tries to use the result. In Write the null goes to File.WriteAllBytes, which rejects it with an ArgumentNullException. In WriteAsync the null is dereferenced at data.Length, inside the using block, after the file has already been opened and emptied. In both cases the caller sees an error that says nothing about encryption, and the stored data has already been damaged.

Take Write("1.eft", data) with three bytes, when "1.eft" exists, "1.enc" does not, and DPAPI refuses to protect the data. Today "1.eft" is deleted, Protect gives null, and File.WriteAllBytes throws. Nothing is left under either name. With the new order Protect throws CryptographicException before any file is touched, so "1.eft" is still there with its old content and the caller knows the real reason.

Now take WriteAsync("1.enc", data) with the same failure and an existing "1.enc". Today FileMode.Create cuts the file to zero length and data.Length then throws a NullReferenceException, leaving an empty "1.enc". Under the new lines the same call fails in Protect and "1.enc" keeps its bytes. A full disk is the other half of the problem: today a partial blob sits under the real name, and a partial blob is useless because it cannot be unsealed.

Moving Protect to the front would cure the encryption failure, but not the full disk or a process that dies halfway through. So I want the new blob written in full somewhere else first and then put in place. A sibling named after the target with a ".tmp" suffix is the simplest place, because it is in the same directory and therefore on the same volume, where renaming is cheap. Writing to the system temp folder could cross volumes and turn the last step back into a copy.

For the swap, File.Move refuses to overwrite in the overload that every framework version has, and File.Replace requires the target to exist. Promote therefore checks File.Exists and picks one or the other. Deleting the old target and then moving would work on paper, but it reopens the very gap I am closing. File.Replace also carries over attributes and access rules from the file it replaces, so an existing "enc" file should not change character merely because it was rewritten.

I considered a random staging name, but a fixed one behaves better here. If the process dies while staging, the next write to the same name opens the leftover with FileMode.Create and reuses it, so leftovers do not pile up. Opening it with FileShare.None also means that two writers staging the same name at the same moment collide with an IOException, which is how WriteAsync already treats a second writer on the target. The stream is opened outside the try block, so a writer that fails to get the staging file does not go on to delete somebody else's.

Cleanup needs some care. If writing the staged file fails, it holds a partial blob of no value, so it is deleted and the original exception is rethrown. If the swap itself fails, I leave the staged file alone. File.Replace without a backup name has a rare failure where the old target is already gone and the replacement still has its own name, and deleting it then would destroy the only complete copy. A more ordinary swap failure, such as a reader holding the target open, leaves a complete ".tmp" behind that the next write overwrites.

Once the sealed copy is in place, the plain "eft" file can go. That step moves into Promote, keeps the same suffix test, and still ignores deletion errors. WriteAsync gains it as well, which a caller can notice. The header comment says reads fall back to the "enc" name, so the plain name is tried first. Today WriteAsync("1.eft", data) creates "1.enc" and leaves "1.eft", and a later read of "1.eft" finds the old plain content. Afterwards "1.eft" is gone and that read reaches the new data.

One window remains by design. If the process dies after the swap but before the plain file is deleted, both files exist and a read of the plain name gives the older content until the next write. That is the same state an ignored deletion error already produces. Old data that can still be read is a far better outcome than no data, and changing which file reads prefer would be a separate decision with its own consequences for plain files.

An empty or null path needs attention in WriteAsync, because unlike Write it has no early return. Path.ChangeExtension passes both through, and today the FileStream constructor rejects them. Simply appending ".tmp" would turn an empty path into a real file called ".tmp" in the working directory. Running the path through Path.GetFullPath first keeps the rejection, with ArgumentException for an empty path and ArgumentNullException for null. Write still returns quietly for both.

Flush(true) is there because renaming a file whose contents are still in the operating system's cache gives little protection against a power cut. It blocks briefly even in the async method, which I accept for files that are probably small. The stored format does not change: same entropy, same scope, same extension. FileLocations builds its names from FileEncryption.FileExtension and a test compares that value with the factory's, so that property stays exactly as it is. Whether anything lists these folders without filtering by extension, and so might meet a ".tmp" file, still has to be checked.

A test should pin down that writing over an existing "enc" file leaves the new content and no ".tmp" sibling, for both methods, and that both remove an existing "1.eft" after success. For the failure side, holding the target open without sharing makes the swap fail on demand: the write must throw, the target must keep its old bytes, and a plain file beside it must survive. A stale "1.enc.tmp" with junk in it should not disturb the next write. A DPAPI failure is harder to provoke, but passing null data is a cheap stand-in, since ProtectedData.Protect rejects it and "1.eft" must still exist afterwards.

@@ -3,7 +3,9 @@
  * IFileEncryption strategy whose Encryption flag is true. Reads fall back to the same name with
  * that extension and return an empty array when neither file exists. They decrypt only when the
  * path ends in that extension. Because the scope is LocalMachine, any account on the same machine
- * can decrypt the files, but another machine cannot.
+ * can decrypt the files, but another machine cannot. Writes build the sealed copy in a "tmp" file
+ * beside the target and swap it in only once it is complete, so a write that fails while sealing or
+ * staging leaves the stored data alone.
  */
 using CyvaTro.Persistence.Abstract;
 using System;
@@ -22,6 +24,9 @@
         public string Extension => FileExtension;
         
         public static string FileExtension => "enc";
+
+        // Appended to the full target name, so "1.enc" is staged as "1.enc.tmp".
+        const string StagedSuffix = ".tmp";
 
         static readonly byte[] Entropy = {0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -69,52 +74,57 @@
         public void Write(string path, byte[] data)
         {
             if (string.IsNullOrEmpty(path)) return;
-            // An existing plain "eft" file is removed before its encrypted copy is written, and
-            // deletion errors are ignored. A name ending in "efts" does not match this suffix.
-            if (path.EndsWith("eft")) // clean up archived files
+            // Nothing stored under either name is touched until the sealed copy is complete.
+            var sealedPath = Path.ChangeExtension(path, Extension);
+            data = Protect(data);
+            var staged = Path.GetFullPath(sealedPath) + StagedSuffix;
+            var file = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
             {
-                try
+                using (file)
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    file.Write(data, 0, data.Length);
+                    file.Flush(true);
                 }
-                catch
-                {
-                }
-
             }
-            path = Path.ChangeExtension(path, Extension);
-            data = Protect(data);
-            File.WriteAllBytes(path, data);
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
+            Promote(staged, sealedPath, path);
         }
 
         public async Task WriteAsync(string path, byte[] data)
         {
-            // The extension is always forced to "enc", and FileMode.Create overwrites any existing
-            // file. Unlike Write, this method removes no plain file.
-            path = Path.ChangeExtension(path, Extension);
+            // The extension is always forced to "enc". GetFullPath rejects an empty path, which
+            // would otherwise be staged as a file named only ".tmp".
+            var sealedPath = Path.ChangeExtension(path, Extension);
             data = Protect(data);
-            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            var staged = Path.GetFullPath(sealedPath) + StagedSuffix;
+            var file = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
+            try
             {
-                await file.WriteAsync(data, 0, data.Length);
+                using (file)
+                {
+                    await file.WriteAsync(data, 0, data.Length);
+                    file.Flush(true);
+                }
             }
+            catch
+            {
+                DeleteQuietly(staged);
+                throw;
+            }
+            Promote(staged, sealedPath, path);
         }
 
         static byte[] Protect(byte[] data)
         {
-            try
-            {
+            // A DPAPI failure reaches the caller, before any file has been touched.
 #pragma warning disable CS0618 // ProtectedData is appropriate for per-machine workstation use
-                return ProtectedData.Protect(data, Entropy, DataProtectionScope.LocalMachine);
+            return ProtectedData.Protect(data, Entropy, DataProtectionScope.LocalMachine);
 #pragma warning restore CS0618
-            }
-            catch (CryptographicException)
-            {
-            }
-            // Returns null when DPAPI fails, so callers receive null instead of ciphertext.
-            return null;
         }
 
         static byte[] Unprotect(byte[] data)
@@ -124,5 +134,39 @@
             return ProtectedData.Unprotect(data, Entropy, DataProtectionScope.LocalMachine);
 #pragma warning restore CS0618
         }
+
+        static void Promote(string staged, string sealedPath, string plainPath)
+        {
+            // File.Replace needs an existing target, File.Move a free one. If the swap fails, the
+            // staged file stays, because it may be the only complete copy left.
+            if (File.Exists(sealedPath))
+            {
+                File.Replace(staged, sealedPath, null);
+            }
+            else
+            {
+                File.Move(staged, sealedPath);
+            }
+            // An existing plain "eft" file is removed only now, and deletion errors are ignored.
+            // A name ending in "efts" does not match this suffix.
+            if (plainPath.EndsWith("eft")) // clean up archived files
+            {
+                DeleteQuietly(plainPath);
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
